The message box and splash tests do not cope with a wait that goes wrong. If the splash never becomes fully opaque, its test sits out the ten seconds and then carries on to pass, although it claims the fade-in has finished. If the message box opens with another caption, or without a "No" button, nothing ever answers it and the run hangs. Every such wait should be bounded, and running out should fail the test with a message that says what did not happen. A failed splash check should not leave the splash open.

The weakness sits in how these two tests wait. Both depend on something that happens outside the straight line of the test method: a modal box that blocks the caller, and a splash form that lives on its own thread. In both, the happy path is handled with care, but the path where the awaited thing never arrives ends either in a quiet pass or in no end at all.

The splash test is the quiet one. Its first loop runs while the deadline has not passed and the form is missing, has no handle, or has an opacity below 1. The loop therefore has two exits, success and timeout, and the only thing checked afterwards is that the splash is not null. The comment says the wait means the fade-in has finished, but no line holds the test to that.

Take a splash that gets its handle and then sticks at an opacity of 0.4. Under the present lines the loop spins for ten seconds and leaves because of the clock. The null check passes, the client size is still 120 by 80, the label still reads "Loading servers", and the close goes ahead. As long as closing still works, the test is green and merely slow, with the fade-in broken.

If the handle is never created, the present test does fail, but in an unhelpful place. The loop times out, the null check passes, and the first Invoke then throws because there is no window handle to marshal to. Whoever reads that has to work back from a marshalling error to a wait that ran out.

The message box test has the opposite trouble. The call to aaSandBox.MessageBox blocks, and the only thing that can release it is the tick handler. When no open form carries the text "Question caption", the handler returns and tries again on the next tick, with no limit. A change of caption handling would turn this test into an endless run instead of a failure.

There is a second way to hang there. The handler stops the timer, collects the captions, and then calls First to find "No". With buttons OK, Yes and Cancel, First throws inside a timer callback, which WinForms probably routes to its own thread exception handling and not to the test method. By then the timer is stopped, so nothing is left to close the box, and the assertion on the captions, which would describe the fault exactly, is never reached.

I want one rule for all of these: a wait has a limit, and reaching it is a failure with a sentence attached. For the splash that fits a small helper that polls a condition every 50 milliseconds and asserts, on each unsuccessful round, that the limit has not passed. It returns only when the condition has held, so no later line can run on a false assumption. The alternative of adding a bare opacity assertion after the existing loop would cure one case, but it would leave three hand-written copies of the same loop, and the next copy could forget its check just as easily.

I measure the time with a Stopwatch instead of comparing against DateTime.Now. A wall clock can be adjusted while a test runs, and that would cut a wait short or stretch it. The limit stays at the ten seconds the loops already use, so a slow machine gets the same patience as today. This needs the System.Diagnostics import and nothing beyond the standard library.

The first splash wait becomes two: one for the form to exist, one for the handle and full opacity. Splitting them keeps the meaning of the old null check and gives each failure its own text. The splash stuck at 0.4 now fails with "The splash did not finish fading in within 10 s." The two waits for disposal keep their condition, and because the helper asserts it, a splash that is never disposed still fails the test.

Making the fade-in wait strict has a consequence I have to deal with. Today a timeout falls through to CloseForm, whereas a throwing wait would skip it and leave a splash standing on its own thread, where it could disturb later tests or keep the process alive. So the waits and the two Invoke checks go inside a try, with CloseForm in the finally. It is still called once on the normal path, and the check that SplashForm is null follows it as before.

The message box cannot use the same helper, because the test thread is stuck inside the modal call. There the limit has to live in the tick handler, which is the only code that runs meanwhile. I keep the timer going after the answer and use the recorded captions as the sign that the box has already been answered, so "No" is still clicked only once. Once the limit passes, the handler stops the timer, notes the timeout and closes the modal forms, which releases the blocked call. One deadline then covers a wrong caption, a missing button, and a button that does nothing when clicked.

Closing forms needs some restraint. Application.OpenForms covers the whole process, so it may hold forms owned by other threads, the splash among them. I only close those that are modal and do not require Invoke from this thread. One limit remains: if the box were ever a native one and not a form, this handler could not close it. The test already searches OpenForms for it, so it probably is a form, and I accept that boundary.

With the buttons OK, Yes and Cancel, the handler now records Cancel, OK, Yes, finds no "No" and clicks nothing. After ten seconds the box is closed and the test fails with "The message box was not answered within 10 s. Buttons found: Cancel, OK, Yes". With a wrong caption the same message ends in "none". I check the timeout flag before the result, because the result of a box that was forced shut says little. The existing assertions on the result and on the three captions stay as they are behind it.

On a healthy run little changes: the box is answered on the first tick that finds it, and the splash steps go in the same order. What does still have to be checked is that the splash really reaches an opacity of 1 and does not stop just short of it. The old loop would have hidden that behind a ten second delay, and the strict wait will show it. The opening comment speaks only of the splash polling with timeouts, so it should also state the shared limit and what happens when it is reached.

@@ -2,10 +2,12 @@
  * Tests for shared WinForms utility controls: the sandboxed message box, opacity in the colour
  * dialog, the threaded splash screen, the theme gradients, and the owner-data list view. Painting
  * is checked by rendering a control with DrawToBitmap and sampling pixels, mostly the blue channel
- * within a tolerance of 4. The splash tests poll with timeouts because the splash runs on its own
- * thread.
+ * within a tolerance of 4. The splash tests poll because the splash runs on its own thread. The
+ * waits for the splash and for the message box share one limit, and a wait that reaches it fails
+ * its test.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -18,6 +20,21 @@
 {
     public class ControlsTests
     {
+        // The longest a test waits for a form to reach an expected state.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        // Polls until the condition holds. It returns only then, and fails the test with the given
+        // text once the limit has passed.
+        private static void WaitUntil(Func<bool> condition, string failure)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(waited.Elapsed < WaitLimit, failure + " within " + WaitLimit.TotalSeconds + " s.");
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void SandboxMessageBoxMapsButtonsAndResult()
         {
@@ -25,25 +42,50 @@
             // find and answer the box while MessageBox is still blocking.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             string[] buttons = null;
+            bool timedOut = false;
+            Stopwatch waited = Stopwatch.StartNew();
             timer.Tick += delegate
             {
+                if (waited.Elapsed >= WaitLimit)
+                {
+                    // MessageBox blocks until its form closes, so the modal forms of this thread
+                    // are closed and the test fails below instead of hanging.
+                    timer.Stop();
+                    timedOut = true;
+                    Form[] modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToArray();
+                    foreach (Form open in modal)
+                    {
+                        open.Close();
+                    }
+                    return;
+                }
+                if (buttons != null)
+                {
+                    // The box is answered only once. The timer runs on just to enforce the limit.
+                    return;
+                }
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Question caption");
                 if (box == null)
                 {
                     // The box is not open yet, so the timer waits for the next tick.
                     return;
                 }
-                // The timer stops before clicking, so the box is answered only once.
-                timer.Stop();
                 Button[] all = box.Controls.OfType<Button>().ToArray();
                 // Mnemonic ampersands are stripped and the captions sorted, so the check does not
                 // depend on button order.
                 buttons = all.Select(b => b.Text.Replace("&", "")).OrderBy(t => t).ToArray();
-                all.First(b => b.Text.Replace("&", "") == "No").PerformClick();
+                Button no = all.FirstOrDefault(b => b.Text.Replace("&", "") == "No");
+                if (no != null)
+                {
+                    no.PerformClick();
+                }
             };
             timer.Start();
             DialogResult result = aaSandBox.MessageBox(null, "Delete the group?", "Question caption", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             timer.Dispose();
+            // Checked first, because the result of a box that was forced shut says little.
+            Assert.False(timedOut, "The message box was not answered within " + WaitLimit.TotalSeconds
+                + " s. Buttons found: " + (buttons == null ? "none" : string.Join(", ", buttons)));
             Assert.Equal(DialogResult.No, result);
             Assert.Equal(new[] { "Cancel", "No", "Yes" }, buttons);
         }
@@ -67,40 +109,31 @@
             aaSplashScreen.ShowSplashScreen(new Bitmap(120, 80));
             aaSplashScreen.SetStatus("Loading servers");
             aaSplashScreen splash = null;
-            DateTime end = DateTime.Now.AddSeconds(10);
-            // The test polls for up to 10 s until the form exists, has a handle and is fully
-            // opaque, which means the fade-in has finished.
-            while (DateTime.Now < end && (splash == null || !splash.IsHandleCreated || splash.Opacity < 1))
-            {
-                Thread.Sleep(50);
-                splash = splash ?? aaSplashScreen.SplashForm;
-            }
-            Assert.NotNull(splash);
-            // The splash lives on its own thread, so its properties are read through Invoke.
-            Assert.Equal(new Size(120, 80), (Size)splash.Invoke(new Func<Size>(() => splash.ClientSize)));
-            Assert.Equal("Loading servers", (string)splash.Invoke(new Func<string>(() => splash.Controls[0].Text)));
-            aaSplashScreen.CloseForm();
+            try
+            {
+                WaitUntil(() => (splash = aaSplashScreen.SplashForm) != null, "The splash form did not appear");
+                // A handle and full opacity mean that the fade-in has finished.
+                WaitUntil(() => splash.IsHandleCreated && splash.Opacity >= 1, "The splash did not finish fading in");
+                // The splash lives on its own thread, so its properties are read through Invoke.
+                Assert.Equal(new Size(120, 80), (Size)splash.Invoke(new Func<Size>(() => splash.ClientSize)));
+                Assert.Equal("Loading servers", (string)splash.Invoke(new Func<string>(() => splash.Controls[0].Text)));
+            }
+            finally
+            {
+                // Closed even when a check above fails, so that no splash stays open on its thread.
+                aaSplashScreen.CloseForm();
+            }
             // CloseForm clears SplashForm at once, while the form itself is disposed only after it
             // fades out.
             Assert.Null(aaSplashScreen.SplashForm);
-            end = DateTime.Now.AddSeconds(10);
-            while (DateTime.Now < end && !splash.IsDisposed)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.True(splash.IsDisposed);
+            WaitUntil(() => splash.IsDisposed, "The closed splash was not disposed");
 
             // Closed at once, before its thread runs it, the splash still fades out and closes.
             aaSplashScreen.ShowSplashScreen(new Bitmap(120, 80));
             splash = aaSplashScreen.SplashForm;
             aaSplashScreen.CloseForm();
             Assert.NotNull(splash);
-            end = DateTime.Now.AddSeconds(10);
-            while (DateTime.Now < end && !splash.IsDisposed)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.True(splash.IsDisposed);
+            WaitUntil(() => splash.IsDisposed, "The splash closed at once was not disposed");
         }
 
         [Fact]
